The weight and derivative tables in OrderAddSplineWeight are slightly off. An entry should hold the value at its own grid offset, but the way the samples are summed makes it hold the value a fraction of a cell further out. Weights away from the centre come out too small, and the weights around a position do not add up to one even when those of the source spline do. Make both tables accurate at their grid offsets, for any continuous source. Returned weights and derivatives may change by the size of this error. The grid, support, constructor and public members stay as they are.

The class widens a source spline w by convolving it with a box of width one. The weight at offset t is the integral of w from t-0.5 to t+0.5. Its slope is w(t+0.5)-w(t-0.5), so the weight is also the integral of w(t-0.5)-w(t+0.5) from t outward to the edge. PreIntegrate uses that second form and sums from the outer edge inward. The idea is sound; the trouble is where the samples sit and when each entry is stored.

Two things go wrong in the loop, and they only partly cancel. First, each entry is stored before the samples of its own cell are added, so entry i covers only the cells from i+1 outward. That pushes its value one full cell out. Second, each fine sample is averaged with one taken a full coarse step further in, through xme and nme, and the fine samples sit at the left end of their fine steps. Together these pull the samples inward by four and a half of the eight fine steps in a cell.

What remains is an outward shift of three and a half fine steps, 3.5/65536 or about 5.3e-5, wherever the integrand is smooth and falls to zero at the edge. EvaluateIntegTable reads entry i as the value at i/8192, so nothing downstream makes up for the shift. Since it is applied to the absolute offset, every weight that falls away from the centre is read a little too low on both sides.

A tent source with two points, w(u)=1-|u|, shows it with numbers. The result should be the quadratic spline with 0.75 at offset 0, 0.5 at offset 0.5 and 0.125 at offset 1. Entry 8192, for offset 1, sums the indices 65544 to 98303 and comes to about 0.1249733. Entry 4096, for offset 0.5, comes to about 0.4999466. The centre is flat, so it still gives 0.75 to seven digits.

For a filter, the total of the weights matters more than any single one. With the tent, a position on a grid point gets 0.75 plus twice 0.1249733, about 0.9999466. A position halfway between points gets twice 0.4999466, about 0.9998932. Both should be one. The deficit is small but it depends on the position, so a constant signal picks up a faint ripple unless the caller divides by the sum of the weights. Whether the callers do that still has to be checked, but the class should not depend on it.

The derivative table has the same flaw and one of its own. It is built by integrating the source's derivative, although the answer is simply a difference of two source weights. The tent's derivative jumps at the edge of its support, and there the samples that are shifted inward miss part of the outermost cell. Entry 8192 therefore comes to -32760/65536, about -0.499878, where the true slope is -0.5. This time the error is a whole cell.

So I take the derivative straight from the source: minus the difference between the weights half a unit inward and half a unit outward, at exactly step/8192. For the tent at offset 1 that is w(1.5)-w(0.5), which is -0.5. No integration error can build up, and GetDWeightDX no longer depends on the source's own derivative. For a continuous source the two definitions are mathematically the same. For a source with a jump whose derivative reports zero, the difference is the more truthful answer.

For the weight, the cell is now added before its inner edge is stored, so entry i covers everything from i/8192 outward. The cell integral uses two-point Gauss-Legendre quadrature, which is exact for polynomials up to degree three. At offset 1 the tent gives 0.125 and at offset 0.5 it gives 0.5, apart from rounding. The totals at both example positions become one.

I considered smaller repairs. Swapping the store and the sum alone would turn an outward shift of 3.5 fine steps into an inward one of 4.5, which is worse. Keeping the eight fine samples and moving them to the middle of their steps would also work, and its error would be negligible. But it would still make sixteen source reads per cell for the weight, where the Gauss points need four and are exact for cubic pieces.

Simpson's rule is tempting because its end points are the same differences the derivative table needs. I prefer points strictly inside the cell. Knots of a source spline probably fall on whole or half offsets, and after the shift of 0.5 these still land on cell boundaries, since half a unit is 4096 cells. Inside a cell the integrand is then one smooth polynomial piece. An end-point rule would sample right on a knot, where a source with a jump has to pick one side.

The cost of construction falls as a side effect. The present loop makes eight source calls in each of eight fine steps, 64 per cell. The new one makes six: four for the weight and two for the derivative. That helps when the source is itself a widened spline. The variable names where weight3 is built from weight2 suggest that such chaining happens, and there the present shift is also passed on from one stage to the next.

The ends need some care. The extra last entry stays zero in both tables, which is right for the weight because the support ends there, and right for the derivative whenever the source is zero at its own edge. The first derivative entry is still forced to zero. For an even source the difference at the centre is zero anyway, and the assignment keeps it exact for one that is not quite symmetric. A source with a jump can still leave a single derivative entry that reflects whichever side the source reports at the jump.

The lookup itself does not need to change. It already reads entry i as the value at i/8192, which becomes true once the tables are right. Linear interpolation between entries leaves an error of at most the second derivative times 1/8192 squared over eight, about 1.9e-9 for a second derivative of one, far below what is being removed. The comment next to the lookup says that offsets at or past the last cell give 0, but the last cell is in fact interpolated and only the outer edge and beyond give 0, so I put that right too.

A test should use the tent as its source and check the weights at 0, 0.5 and 1 against 0.75, 0.5 and 0.125, and the derivative at 1 and -1 against -0.5 and 0.5, all to about 1e-9. It should also check that the weights of neighbouring points add up to one at several positions between grid points, to about 1e-8 to allow for interpolation, and that offsets of 1.5 and beyond give zero. The present tables miss the values away from the centre by far more than that. Callers will see results move by roughly the old error, so stored reference values with tight tolerances may need a fresh look.

@@ -3,6 +3,9 @@
  * tabulates the result once in the constructor. PreIntegrate fills a weight table and a derivative
  * table on a 1/8192 grid over half the new support. GetWeight and GetDWeightDX then read these
  * tables through linear interpolation.
+ *
+ * Entry i of either table is the value at offset i/8192. The weight is integrated cell by cell
+ * with Gauss-Legendre quadrature, and the derivative is a difference of two source weights.
  */
 namespace GaltaVan.LabAssistant.Util.Filter
 {
@@ -13,14 +16,26 @@
 	{
 		
 		private const int PreIntegrationLength=8192;
-		private const int SubSteps=8;
 		private const double PreIntegrationStep=1/(double)(PreIntegrationLength);
+
+		/// <summary>
+		/// The two Gauss-Legendre points as fractions of a cell, (1-1/sqrt(3))/2 and its mirror.
+		/// With equal weights they integrate polynomials up to degree three exactly.
+		/// </summary>
+		private const double GaussLow=0.21132486540518712;
+		private const double GaussHigh=1-GaussLow;
 		
 		private ISplineWeight sourceWeight;
 		
 		private int nSourcePoints;
 
+		/// <summary>
+		/// Weight at offset i/8192 from the centre.
+		/// </summary>
 		private double[] preIntegratedTableWeight;
+		/// <summary>
+		/// Derivative of the weight at offset i/8192 from the centre, on the positive side.
+		/// </summary>
 		private double[] preIntegratedTableDWeight;
 
 		/// <summary>
@@ -44,56 +59,48 @@
 		private void PreIntegrate()
 		{
 			// A radius of 2.5 gives 20480 cells. The extra entry lets interpolation read i+1 at
-			// the last cell.
+			// the last cell. It stays zero, because the new support ends there.
 			int tableLength=(int)(PreIntegrationLength*tableRadius);
 			preIntegratedTableWeight=new double[tableLength+1];
 			preIntegratedTableDWeight=new double[tableLength+1];
 
-			double stepSize=SubSteps*PreIntegrationLength;
-			double ooStepSize=1/(2*stepSize);
 			double sum=0;
-			double dSum=0;
 			
-			// Integrates inward from the outer edge, so the tables are zero at the edge. Each
-			// entry is stored before its own cell's samples are added, and holds the accumulated
-			// difference w(t-0.5)-w(t+0.5) from that offset outward.
+			// Integrates inward from the outer edge. Each cell is added before the entry at its
+			// inner edge is stored, so an entry holds the integral of w(t-0.5)-w(t+0.5) from
+			// exactly its own offset outward. The derivative is the same difference with its sign
+			// turned, taken at that offset, and needs no integration.
 			for(int step=tableLength;--step>=0;)
 			{
+				sum+=IntegrateCell(step);
 				preIntegratedTableWeight[step]=sum;
-				preIntegratedTableDWeight[step]=dSum;
-				
-				for(int fine=SubSteps;--fine>=0;)
-				{
-					int index=step*SubSteps+fine;
-					double p=index/stepSize;
-					double x=p-0.5;
-					double n=p+0.5;
-					double xme=x-PreIntegrationStep;
-					double nme=n-PreIntegrationStep;
-
-					double mmTab=sourceWeight.GetWeight(xme,0);
-					double mTab=sourceWeight.GetWeight(x,0);
-					double pmTab=sourceWeight.GetWeight(nme,0);
-					double pTab=sourceWeight.GetWeight(n,0);
-					
-					// Each side averages two samples taken one coarse step apart. ooStepSize is
-					// half of the fine step 1/65536, so each pair counts as one fine step.
-					sum+=(mTab+mmTab-(pTab+pmTab))*ooStepSize;
-
-					double mmDTab=sourceWeight.GetDWeightDX(xme,0);
-					double mDTab=sourceWeight.GetDWeightDX(x,0);
-					double pmDTab=sourceWeight.GetDWeightDX(nme,0);
-					double pDTab=sourceWeight.GetDWeightDX(n,0);
-					
-					dSum+=(mDTab+mmDTab-(pDTab+pmDTab))*ooStepSize;
-
-				}
-				
+				preIntegratedTableDWeight[step]=-SourceDifference(step*PreIntegrationStep);
 			}
 			
 			// The derivative of this even weight is odd, so its value at the centre is forced to
 			// zero.
 			preIntegratedTableDWeight[0]=0;
+		}
+
+		/// <summary>
+		/// Integrates the source difference over the cell between the entries cell and cell+1.
+		/// Both sample points lie inside the cell, so a knot of the source that falls on a cell
+		/// edge is never sampled.
+		/// </summary>
+		private double IntegrateCell(int cell)
+		{
+			double low=SourceDifference((cell+GaussLow)*PreIntegrationStep);
+			double high=SourceDifference((cell+GaussHigh)*PreIntegrationStep);
+			return (low+high)*0.5*PreIntegrationStep;
+		}
+
+		/// <summary>
+		/// Gets w(t-0.5)-w(t+0.5) for the source weight w, which is how fast the widened weight
+		/// falls at offset t.
+		/// </summary>
+		private double SourceDifference(double t)
+		{
+			return sourceWeight.GetWeight(t-0.5,0)-sourceWeight.GetWeight(t+0.5,0);
 		}
 
 		/// <summary>
@@ -120,7 +127,8 @@
 			}
 			
 			// An offset of 1.25 gives oldScaled 10240, i 10240 and step 0, so that entry is
-			// returned as it is. Offsets at or past the last cell give 0.
+			// returned as it is, being the value at 1.25 itself. Offsets at or past the outer edge
+			// give 0.
 			double oldScaled=old*(PreIntegrationLength);
 			int i=(int)(oldScaled);
 			if(i+1>=integTable.Length)
@@ -139,7 +147,8 @@
 			return EvaluateIntegTable(x,index,preIntegratedTableWeight,1);
 		}
 		/// <summary>
-		/// Gets the derivative of the weight with respect to x.
+		/// Gets the derivative of the weight with respect to x. It is built from the weights of
+		/// the source alone; the derivative of the source is not used.
 		/// </summary>
 		public double GetDWeightDX(double x, int index)
 		{
